Perform in the alarm storage download asks the same questions again and again. Each progress phase carries its own test for a missing callback, the checked-transfer support is tested and then cast a second time, and the final EndDownload call sits behind two nested null tests where one settles the matter. This buries the transfer sequence and makes it easy to forget a test when a phase is added. Please state each of these checks once, so that Perform reads as the sequence it is. Progress texts, byte counts and the order of calls must stay as they are.

Perform polls a running download and turns each polled phase into a call on the progress callback. The callback is allowed to be null, and the present code handles that by wrapping every single TaskProgress call in its own null test. There are four phases in the switch, GetInfo, Initialize, Transfer and Finish, and so the same test stands there four times. None of the copies is wrong, but together they make the switch the bulk of the loop, while the loop's real job is only to fetch the progress, report it and let the application process its events.

The same habit shows in two smaller spots. Before the download starts, the code asks whether fileDownload is an ICheckedFileTransfer and then casts it to that type again to call DisableCheckedFileTransfer. After the transfer, it asks whether fileDownload is non-null and, inside that, whether asyncResultDownload is non-null, before it calls EndDownload. In each case one question is enough, and I want the method to ask it once.

For the progress reports I move the whole switch into a private method, ReportProgress, which returns at once when the callback is null. The phases then become plain one-call cases, and a phase added later cannot miss the null test. The loop body shrinks to GetProgress, ReportProgress and DoEvents, which is the order in which these things happen today. The summary on Perform says that every progress report checks the callback before use, which stops being true, so I reword it to say that nothing is reported when the callback is null.

A narrower helper would take a finished message and a byte count and only hide the null test. I decide against it for two reasons. The switch would stay in the loop, and the callers would have to run string.Format on the phase texts before the helper could find out that nobody is listening. Today a null callback means that no text is formatted at all, and passing the phase instead of the message keeps it that way. Another option is to put a single null test around the switch in place. That is less code, but it leaves the loop one level deeper and still dominated by reporting.

The Transfer case needs care because it has state. It reports only the difference between iBytesDownloaded and iBytesDownloadedLastOutput and then moves the latter forward. The counter has to survive from one poll to the next, so the new method takes it by ref. A field would also work, but it would stretch the life of a value that matters only during one call of Perform, and it would have to be reset for each run. The cast to int stays around the difference, exactly where it is now, so the number handed to the callback is computed the same way.

Take a last output of 0 and two Transfer polls that return 8192 and then 20480 bytes. Under the present lines the callback gets 8192 and the counter becomes 8192, then it gets 12288 and the counter becomes 20480. Under the new lines the first call of ReportProgress passes on 8192 and writes 8192 back through the ref parameter, and the second passes on 12288 and writes back 20480. If a Finish poll follows, both versions send a count of 0 and leave the counter alone, since only Transfer touches it.

With a null callback there is one internal difference. At present the Transfer case moves the counter forward even when nobody is told, so after a poll with 8192 bytes it holds 8192. The new method returns before the switch, and the counter keeps its old value. That has no effect, because the counter is read only to work out the delta for a callback, and the callback parameter does not change from null to something else halfway through the polling. A phase that matches none of the four cases is silently skipped in both versions.

The ReadingFileInfo text is the one message that is not run through string.Format today, and I keep it so. Treating all four alike would look tidier, but it would change the output if that text ever contained a brace. For the checked transfer, an as conversion followed by a null test gives the same answer as the type test plus cast: an object that supports the interface gets its DisableCheckedFileTransfer call, and anything else, including null, is passed over.

The EndDownload condition can shrink because asyncResultDownload gets its value from fileDownload.BeginDownload. If it is non-null, fileDownload must have been non-null as well, so the outer test can never decide anything by itself. If the download never started, asyncResultDownload is still null and EndDownload is skipped, as now. The AuthFile.Delete call after it stays unconditional at that point, and the comment above, which says that EndDownload runs only if the download was started, now matches the condition directly.

InitialDownload derives from this class, overrides Perform and calls the base version, so the signature stays untouched and the new method is private. A test with a fake device and a recording callback should pin down the sequence of reports, one per poll in a known phase, with 8192 and 12288 for the two Transfer polls above and 0 for the other phases. A second run with a null callback should complete and still reach EndDownload. A third should use a file download without ICheckedFileTransfer and check that the transfer goes ahead.

@@ -39,7 +39,7 @@
     #region interfacemethods
 
     /// <summary>
-    /// The callback may be null; every progress report checks it before use.
+    /// The callback may be null; no progress is reported then.
     /// </summary>
     public virtual void Perform(IOnlineDevice3 onlineDevice, IProgressCallback cb)
     {
@@ -64,9 +64,10 @@
 
         string stFileName = string.Format("{0}{1}", stSubDirectory, _stAlarmStorageFileName);
         fileDownload = onlineDevice.CreateFileDownload(stream, stFileName) as IFileDownload2;
-        if (fileDownload is ICheckedFileTransfer)
+        ICheckedFileTransfer checkedTransfer = fileDownload as ICheckedFileTransfer;
+        if (null != checkedTransfer)
         {
-          ((ICheckedFileTransfer)fileDownload).DisableCheckedFileTransfer();
+          checkedTransfer.DisableCheckedFileTransfer();
         }
 
         asyncResultDownload = fileDownload.BeginDownload(true, null, null);
@@ -77,34 +78,7 @@
         {
           fileDownload.GetProgress(asyncResultDownload, out dp, out iBytesDownloaded, out bytesToDownload);
 
-          switch (dp)
-          {
-            case DownloadProgress.GetInfo:
-              if (null != cb)
-              {
-                cb.TaskProgress(Strings.ReadingFileInfo, 0);
-              }
-              break;
-            case DownloadProgress.Initialize:
-              if (null != cb)
-              {
-                cb.TaskProgress(string.Format(Strings.DownloadAlarmStorageInitialize, _stAlarmStorageFileName), 0);
-              }
-              break;
-            case DownloadProgress.Transfer:
-              if (null != cb)
-              {
-                cb.TaskProgress(string.Format(Strings.DownloadAlarmStorageDownload, _stAlarmStorageFileName), (int)(iBytesDownloaded - iBytesDownloadedLastOutput));
-              }
-              iBytesDownloadedLastOutput = iBytesDownloaded;
-              break;
-            case DownloadProgress.Finish:
-              if (null != cb)
-              {
-                cb.TaskProgress(string.Format(Strings.DownloadAlarmStorageFinish, _stAlarmStorageFileName), 0);
-              }
-              break;
-          }
+          ReportProgress(cb, dp, iBytesDownloaded, ref iBytesDownloadedLastOutput);
 
           System.Windows.Forms.Application.DoEvents();
         }
@@ -123,12 +97,9 @@
 
       // EndDownload runs after the stream is closed and only if the download was started. The
       // local file is deleted even when an error was reported above.
-      if (null != fileDownload)
+      if (null != asyncResultDownload)
       {
-        if (null != asyncResultDownload)
-        {
-          fileDownload.EndDownload(asyncResultDownload);
-        }
+        fileDownload.EndDownload(asyncResultDownload);
       }
 
       AuthFile.Delete(_stLocalFilePath);
@@ -147,5 +118,36 @@
       return new AuthFileStream(_stLocalFilePath, FileMode.Open);
     }
     #endregion
+
+    #region helpers
+    /// <summary>
+    /// Passes one progress report to the callback, or does nothing if there is none. Only the
+    /// Transfer phase carries bytes: those downloaded since the previous Transfer report.
+    /// </summary>
+    private void ReportProgress(IProgressCallback cb, DownloadProgress dp, long iBytesDownloaded, ref long iBytesDownloadedLastOutput)
+    {
+      if (null == cb)
+      {
+        return;
+      }
+
+      switch (dp)
+      {
+        case DownloadProgress.GetInfo:
+          cb.TaskProgress(Strings.ReadingFileInfo, 0);
+          break;
+        case DownloadProgress.Initialize:
+          cb.TaskProgress(string.Format(Strings.DownloadAlarmStorageInitialize, _stAlarmStorageFileName), 0);
+          break;
+        case DownloadProgress.Transfer:
+          cb.TaskProgress(string.Format(Strings.DownloadAlarmStorageDownload, _stAlarmStorageFileName), (int)(iBytesDownloaded - iBytesDownloadedLastOutput));
+          iBytesDownloadedLastOutput = iBytesDownloaded;
+          break;
+        case DownloadProgress.Finish:
+          cb.TaskProgress(string.Format(Strings.DownloadAlarmStorageFinish, _stAlarmStorageFileName), 0);
+          break;
+      }
+    }
+    #endregion helpers
   }
 }
